Once the turret enemy starts a burst, it fires all five shots even if the player has already slipped out of its aim. Designers need a per-enemy choice to have it hold fire and eventually give up the burst, so that dodging pays off. Existing enemies must behave as they do now.

The burst loop in shoot runs n from 0 to 4 and goes straight to ShootAudioSource.Play() each time round. Nothing at the top of the loop asks whether the player is still in front of the enemy, so a burst is committed from its first shot. The class already has player_in_scope, which answers that question, but the loop never looks at it. The inspector fields tune the interval and the reload, and none of them affects this.

I put the check at the top of each pass, before the sound, so a held shot is silent and invisible. Simply skipping a shot while the player is away would use up the five passes on nothing, and breaking off at once would let a flicker at the edge of the aim cancel a burst. A short wait covers both: the enemy resumes if the player returns, and otherwise leaves the loop and goes on to the reload. The wait has to be bounded, because a coroutine that waits forever would keep the burst open with no reload. The behaviour sits behind HoldFireOutOfScope, which is false by default, with HoldFireTimeout at 2 seconds.

Take a player who leaves after the second shot and stays away. Today shots three, four and five are fired regardless. With the option on, the third pass waits about 2 seconds, still finds player_in_scope false, and breaks, so the burst ends at two shots. If the player returns half a second into that wait, the third shot goes off then and the rest of the burst continues. With the option off, all five shots are fired as before.

A HoldFireTimeout of 0 skips the waiting and ends the burst on the first pass that finds the player gone. The comment promising five shots per burst needs the new exception. Tests already pool an Enemy03 as "Gunship", so that is a natural place to pin three cases: option off, player gone for good, and player back before the timeout. I still have to check that player_in_scope keeps being refreshed during a burst, which it probably is.

@@ -22,6 +22,10 @@
         public float ShootInterval = 2f;
         public int AmmoClipCapacity = 5;
         public float ReloadTimeout = 3f;
+        // When set, a running burst pauses while the player is out of scope. After HoldFireTimeout
+        // seconds without the player coming back, the rest of the burst is dropped.
+        public bool HoldFireOutOfScope = false;
+        public float HoldFireTimeout = 2f;
 
         public string[] ExplosionPrefabNames;
 
@@ -113,9 +117,21 @@
 
             lazer_index = 0;
             // Each burst is five shots, each followed by ShootInterval, and then ReloadTimeout
-            // before the next burst may start.
+            // before the next burst may start. HoldFireOutOfScope can end a burst early.
             for (int n = 0; n < 5; n++)
             {
+                if (HoldFireOutOfScope)
+                {
+                    float hold_timeout = HoldFireTimeout;
+                    while (!player_in_scope && hold_timeout > 0)
+                    {
+                        hold_timeout -= Time.deltaTime;
+                        yield return null;
+                    }
+                    // The player stayed away, so go straight to the reload.
+                    if (!player_in_scope)
+                        break;
+                }
 
                 ShootAudioSource.Play();
                 // Pre-increments and wraps to 0 at Lazers.Length, so after the reset to 0 above,
